Make the merchant marker's countdown cheaper to run. Today, showing a merchant formats the remaining time and then formats it again almost immediately on the first tick. Every tick also writes the label, even when the time left has not changed or has already run out. Showing an expired merchant draws a formatted time only to blank it on the next tick. The label should be formatted and written only when what it displays has to change, and an expired merchant's countdown should be blank as soon as it is shown. The once-per-second countdown should otherwise look the same.

The countdown label is written from two places. Show formats vo.LeftTime and assigns the result to monsterCountDown.text, then starts a repeating updatetime with a delay of 0 and an interval of 1. updatetime checks vo.LeftTime, reads it again to format it, and assigns the text, or assigns an empty string when nothing is left. Neither place knows what the label already holds, so each does its full work every time.

The clearest waste is at the start. Because the repeat begins with no delay, the first tick lands almost immediately after Show has drawn the label. If LeftTime is a whole number of seconds, say 90, Show formats 90 and the first tick usually formats 90 again, building a second identical string. That start reads LeftTime three times: once in Show and twice in the tick. With the new lines it is read once and formatted once, and the next tick comes a full second later, when the value is probably 89 and new text is really needed.

The expired case is worse in a different way. With LeftTime at 0, Show writes whatever Formatter.FormatTime returns for zero, and the tick then replaces it with an empty string. If that formatted text is not itself empty, the label changes twice to end up blank, and a UILabel probably has to rebuild its geometry for each change. When Show is called again while the timer is already running, the formatted zero also stays until the next tick, which can be up to a second away.

So I want a single drawing path that remembers what it last drew. Show calls updatetime directly instead of formatting by itself, and updatetime compares the current time left with the remembered value before touching the label. For the 0 example, the first Show writes an empty string once, and later ticks and repeated Show calls find the expired marker already recorded and return. Blanking at once is a small visible difference, and it is the one the task asks for.

Since Show now draws through the same path as the timer, the repeat can start after one second instead of zero. I prefer this to relying on the comparison alone. If LeftTime carries fractions, the value just after Show would differ slightly from the one drawn, and an immediate tick would format again for nothing. The later start removes that call whatever the numeric type is. The IsInvoking guard stays, so repeated Show calls still do not stack timers or shift the running one.

I keep the remembered value as a double because LeftTime is compared with 0 and is therefore numeric, and the usual integer and floating types convert to double implicitly. The local copy uses var, so FormatTime still receives exactly the type it receives today. I do not round to whole seconds before comparing: that would save more if the value is fractional, but it would depend on how the formatter rounds, and a wrong guess would show the wrong second.

Two reserved values cover the states that are not a running countdown. Minus one means nothing has been drawn, so the first call always writes, whatever text the label started with. Zero stands for every expired value, so a LeftTime moving from 0 to -1 to -2 does not count as a change. Neither can be mistaken for a running time, since only values above zero reach the formatting step.

It is tempting to cancel the timer once the time runs out. I leave it running, because the present code keeps ticking until Hide, and if the merchant data is updated in place, the label comes back by itself on the next tick. An expired tick now costs one read and two comparisons, so stopping it would gain little. I also decide against skipping ticks while the label is inactive: if something else reactivated it, old text could show for up to a second.

Hide does not need to forget the remembered value. It hides the name panel and cancels the timer but leaves the label's text alone, so the record still matches the label when Show runs next, even with a different merchant. The record would go wrong only if other code wrote to monsterCountDown.text directly. That field is public, so this is worth checking, though it is probably never done.

City holds a MerchantBuilding field and BuildingLayer looks the component up through a parent, and neither is affected, since Show and Hide keep their signatures. A test should pin down that Show with 90 left gives the formatted 90 at once, that a change to 89 appears on the next tick, that Show with 0 gives an empty label immediately, and that a value rising from 0 back to 30 is drawn again.

@@ -1,7 +1,9 @@
 /*
  * Map marker for a merchant that shows an open or closed sprite, a name panel and a countdown.
  * Awake sets the texture region and label styling once. Show stores the merchant data and starts a
- * once-per-second updatetime loop, and Hide stops it.
+ * once-per-second updatetime loop, and Hide stops it. Show and the loop draw the countdown through
+ * updatetime, which formats and writes the label only when the time left differs from what the
+ * label already shows.
  */
 using UnityEngine;
 using SELSAVIO;
@@ -14,6 +16,14 @@
 	public UISprite merchantStatus;
 	private UISprite monsterClock;
 	private MapMerchantVO vo;
+
+	// Reserved values of shownLeftTime. A running countdown is always above zero, so neither can
+	// be mistaken for one.
+	private const double NOTHING_SHOWN = -1;
+	private const double EXPIRED_SHOWN = 0;
+
+	// The time left that the countdown label currently displays.
+	private double shownLeftTime = NOTHING_SHOWN;
 
 
 
@@ -62,28 +72,44 @@
 		// The name panel is hidden only for CLOSE, so a PREPARE merchant still shows its name.
 		monsterName.transform.parent.gameObject.SetActive(vo.status == MapMerchantStatus.CLOSE ? false : true);
 
-		// Set immediately as well as by the repeat, so the label is never stale for the first
-		// tick.
-		monsterCountDown.text = Formatter.FormatTime(vo.LeftTime, false);
-				// The IsInvoking guard stops repeated Show calls from stacking several one-second
-				// timers.
-				if (!IsInvoking("updatetime")) {
-			InvokeRepeating("updatetime", 0, 1);
+		// Drawn here at once, so the label is never stale before the first tick and an expired
+		// merchant goes straight to blank.
+		updatetime();
+
+		// The IsInvoking guard stops repeated Show calls from stacking several one-second
+		// timers. The first tick is a full second away because the label has just been drawn.
+		if (!IsInvoking("updatetime")) {
+			InvokeRepeating("updatetime", 1, 1);
 		}
 	}
 
 	public void Hide(){
+		// shownLeftTime is kept, because the label keeps its text while hidden and the next Show
+		// can still compare against it.
 		monsterName.transform.parent.gameObject.SetActive(false);
 		CancelInvoke("updatetime");
 	}
 	void updatetime(){
-		// LeftTime is read again on every tick. At zero or below the label is blanked, and the
-		// timer keeps running until Hide.
-		if (vo.LeftTime > 0) {
-			monsterCountDown.text = Formatter.FormatTime(vo.LeftTime, false);
-		} else {
-			monsterCountDown.text = string.Empty;
+		// LeftTime is read once per call, so the checks and the text all use the same value.
+		var leftTime = vo.LeftTime;
+
+		// At zero or below the label is blanked once. The timer keeps running until Hide, so a
+		// time that rises again is picked up on the next tick.
+		if (leftTime <= 0) {
+			if (shownLeftTime != EXPIRED_SHOWN) {
+				monsterCountDown.text = string.Empty;
+				shownLeftTime = EXPIRED_SHOWN;
+			}
+			return;
 		}
+
+		// The label already shows this time, so no new string is built.
+		if (leftTime == shownLeftTime) {
+			return;
+		}
+
+		monsterCountDown.text = Formatter.FormatTime(leftTime, false);
+		shownLeftTime = leftTime;
 	}
 	public void onClick(){
 		GKFrameManager.Instance.Show("city_market_dialog", "city_market_content", null, "popbigtabwindow");
